When the processors do not answer before activation and the CCX activation feature is off, the message names only the selected processor, even if a different one in the same system failed to respond. Installers may then check the wrong unit. The message should name every activated processor that did not respond. Whichever message appears, it should name the selected processor if no failing processor is recorded.

The failure branch has two ways of telling the user that the ping failed. With `SupportCcxActivation` enabled, it filters the system's `ProcessorModelViewCollection` down to activated processors whose `ProcessorResponseState` is `ResponseError`, and it shows their paths. With the flag off, it passes only `processorModelView.DeviceName` to the `NotRespondingOvertheLAN` text. The failing response probably covers the whole system and not just the selected processor, so the second message can blame a unit that answered perfectly well.

Take a system with two activated processors, Main and Garage, where Main is selected and only Garage ends in `ResponseError`. With the flag off, the present lines put "Main" in the message, and the installer goes to the wrong unit. With the new lines the message receives "Garage". If both are in `ResponseError`, it receives "Main, Garage", in collection order. If only Main fails, the text is the same as today, which should be the most common case for a system with one processor.

The information needed is already computed in the CCX branch, so I move that filter into a helper, `GetUnresponsiveProcessors`, and let both branches use it. I considered showing the `EnableGatewayMode` message in both cases, but that text belongs to the CCX flow and is probably wrong advice when the flag is off. Using `GetProcessorPath` in the LAN message would also be possible, but that message takes a device name today, so I keep `DeviceName` and only widen it to a comma-separated list. No new localized string is needed. The existing sentence may be worded for a single processor, so its translations still have to be checked with two names.

One edge case is a failed overall response while no activated processor is marked `ResponseError`. A plain filter would then leave the LAN message without a name, which is worse than today, and the CCX message already has this gap because it joins an empty sequence between line breaks. The helper therefore falls back to the selected processor when the filtered list is empty. The LAN message keeps its present text in that case, and the CCX message gains one path where it has none now. When at least one processor matches, the CCX message gets the same paths in the same order as before. The helper returns a list, so the states are read once, before any dialog opens.

Both branches still lead to `CancelActivation()` and `return false`, so only the wording changes and not the outcome of the check. A test should pin down the flag-off case with a selected processor that answers and a second one that does not, and assert that only the second name appears. It should also cover two failing processors, a processor that is not activated and must stay out of the message, and the empty result with the flag on and off, where the selected processor must be named.

@@ -447,17 +447,20 @@
                 }
                 else
                 {
-                    // On a failed ping with the CCX flag on, each activated processor still in
-                    // ResponseError is listed by path, one per line. Either way, activation is
-                    // cancelled and the method returns false.
+                    // A failed ping reports every activated processor still in ResponseError: by
+                    // path, one per line, with the CCX flag on, and otherwise by device name in
+                    // one comma-separated list. Either way, activation is cancelled and the
+                    // method returns false.
+                    List<ProcessorModelView> unresponsiveProcessors = GetUnresponsiveProcessors(processorModelView);
                     if (FeatureFlagType.SupportCcxActivation.IsFeatureFlagEnabled())
                     {
-                        var lstProcessorPath = processorModelView.AssignedProcessorSystemModelView.ProcessorModelViewCollection.Where(proc => proc.IsActivated && proc.ProcessorResponseState == DeviceResponseStateEnum.ResponseError).Select(proc => GetProcessorPath(proc));
+                        var lstProcessorPath = unresponsiveProcessors.Select(proc => GetProcessorPath(proc));
                         MessageDialogService.ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.EnableGatewayMode, tokenReplacementValues: new object[] { "\n" + string.Join("\n", lstProcessorPath) + "\n" }));
                     }
                     else
                     {
-                        MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.NotRespondingOvertheLAN, processorModelView.DeviceName));
+                        string processorNames = string.Join(", ", unresponsiveProcessors.Select(proc => proc.DeviceName));
+                        MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.NotRespondingOvertheLAN, processorNames));
                     }
                     CancelActivation();
                     return false;
@@ -467,6 +470,25 @@
             {
                 return base.PingAndUpgradeOSIfNeeded(processorModelView);
             }
+        }
+
+        /// <summary>
+        /// Returns the activated processors in the selected processor's system that are in
+        /// ResponseError, in collection order. When none is recorded as failed, only the selected
+        /// processor is returned, so the caller always has a processor to name.
+        /// </summary>
+        private List<ProcessorModelView> GetUnresponsiveProcessors(ProcessorModelView selectedProcessor)
+        {
+            List<ProcessorModelView> unresponsiveProcessors = selectedProcessor.AssignedProcessorSystemModelView.ProcessorModelViewCollection
+                .Where(proc => proc.IsActivated && proc.ProcessorResponseState == DeviceResponseStateEnum.ResponseError)
+                .ToList();
+
+            if (unresponsiveProcessors.Count == 0)
+            {
+                unresponsiveProcessors.Add(selectedProcessor);
+            }
+
+            return unresponsiveProcessors;
         }
 
         private string GetProcessorPath(ProcessorModelView processor)
